Connection strings for Access files opened through the ACE OLE DB provider, which .accdb files need, are treated as SQL Server strings when a database info object is created from them. The result carries the wrong database type and provider. ACE strings for versions 12.0, 15.0 and 16.0 should be recognised as Access and keep their own provider name. Jet and SQL strings must parse exactly as they do today.

CreateInstance decides between the two parsers with one test: whether the text contains "Microsoft.Jet.OLEDB.4.0". Anything else goes to CreateSQLInstance, which marks the result EDatabaseName.OLEDB and sets OleProvider to "SQLOLEDB.1" whatever provider the text really names. Jet 4.0 cannot open .accdb files, so anyone using the newer format has to write an ACE string, and that string is precisely what falls through to the wrong side. The Data Source of such a string is a file path, while the SQL path probably reads it as a server name, so the file name is likely lost as well.

Widening the condition alone is not enough. CreateAccessInstance hard-codes the Jet provider, so an ACE string sent there would come back as MSACCESS but with a provider that cannot open its file. The mistake would stay hidden while the stored text is in use, then surface once a caller clears ConnectionString and a new string is built from the properties; the property editor form does assign an empty string to it. The provider that was recognised therefore has to travel into CreateAccessInstance together with the text.

I keep a short list of known Access providers and a private helper that returns the first one found in the string, or null. CreateInstance uses that answer both to choose the path and to hand over the provider name. Reading the value of the Provider segment instead would accept any version, but it would also change how Jet strings are matched: today the name only has to appear somewhere in the text. Keeping the substring test, with Jet first in the list, means every string that takes the Access path now still takes it and still gets the Jet provider. The match remains case-sensitive for the same reason, and an ACE version outside the list still goes to the SQL path.

Take "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Parts.accdb". Under the present lines it yields DBMSID OLEDB and OleProvider "SQLOLEDB.1". Under the new ones it yields MSACCESS and "Microsoft.ACE.OLEDB.12.0". With "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=BaseData.mdb" both give MSACCESS and the Jet name, and a "Provider=SQLOLEDB.1" string finds no entry in the list and reaches CreateSQLInstance as before. The comment there speaks of every non-Jet string, which stops being true, so it needs correcting too.

Callers will notice that DBMSID differs for ACE strings. SQLDataAccess builds its info through CreateInstance, so it is worth checking that nobody passes it an ACE string and relies on the OLEDB value. Tests should pin down the type and provider for each of the three ACE versions, the unchanged Jet and SQL results, and a rebuild after clearing ConnectionString on a parsed ACE instance, which should name the ACE provider rather than Jet.

@@ -495,14 +495,15 @@
         /// <param name="AConnectionString">数据库连接字符串</param>
         public static CDBInfo CreateInstance(string AConnectionString)
         {
-            // The provider is detected by substring. Any string that mentions the Jet 4.0 provider
-            // name is parsed as Access, and every other string, whatever its provider, goes to the
-            // SQL parser.
+            // The provider is detected by substring. Any string that mentions one of the known
+            // Access provider names (Jet or ACE) is parsed as Access, and every other string,
+            // whatever its provider, goes to the SQL parser.
             CDBInfo lRetValue = null;
+            string lAccessProvider = FindAccessProvider(AConnectionString);
             //判断数据库类型
-            if (AConnectionString.Contains("Microsoft.Jet.OLEDB.4.0"))
-            {
-                lRetValue = CreateAccessInstance(AConnectionString);
+            if (lAccessProvider != null)
+            {
+                lRetValue = CreateAccessInstance(AConnectionString, lAccessProvider);
             }
             else
             {
@@ -512,15 +513,44 @@
         }
 
         /// <summary>
+        /// 可识别的Access数据库驱动名称
+        /// </summary>
+        private static readonly string[] m_AccessProviders = new string[]
+        {
+            "Microsoft.Jet.OLEDB.4.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.15.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        /// <summary>
+        /// 查找连接字符串中使用的Access数据库驱动名称
+        /// </summary>
+        /// <param name="AConnectionString">数据库连接字符串</param>
+        /// <returns>驱动名称，如果不是Access连接字符串则返回null</returns>
+        private static string FindAccessProvider(string AConnectionString)
+        {
+            foreach (string provider in m_AccessProviders)
+            {
+                if (AConnectionString.Contains(provider))
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据原始连接字符串创建Access数据库信息
         /// </summary>
         /// <param name="AConnectionString"></param>
+        /// <param name="AProvider">Access数据库驱动名称</param>
         /// <returns></returns>
-        private static CDBInfo CreateAccessInstance(string AConnectionString)
+        private static CDBInfo CreateAccessInstance(string AConnectionString, string AProvider)
         {
             CDBInfo lRetValue = new CDBInfo();
             lRetValue.DBMSID = EDatabaseName.MSACCESS;
-            lRetValue.OleProvider = "Microsoft.Jet.OLEDB.4.0";
+            lRetValue.OleProvider = AProvider;
             // The original text is stored first, so a later ConnectionString read rewrites this
             // text instead of building a new one from the parsed fields.
             lRetValue.ConnectionString = AConnectionString;
@@ -581,8 +611,9 @@
         {
             CDBInfo lRetValue = new CDBInfo();
 
-            // Every non-Jet string is marked OLEDB with the SQLOLEDB.1 provider, whatever provider
-            // text it actually contains; only the stored string keeps the original provider.
+            // Every string without a known Access provider is marked OLEDB with the SQLOLEDB.1
+            // provider, whatever provider text it actually contains; only the stored string keeps
+            // the original provider.
             lRetValue.DBMSID = EDatabaseName.OLEDB;
             lRetValue.OleProvider = "SQLOLEDB.1";
             lRetValue.ConnectionString = AConnectionString;
